When the example is run with --multi and the user picks several documents, only the first one gets a properties dialog; the rest are printed and then dropped. The properties step also assumes every item has a modification date and a size, so an item without one crashes the example rather than showing what is known. A selection that comes back empty would fail the same way. The example should walk through every picked document, say which one it is showing, and leave out property rows the DMS has no value for.

Main opens the ContentPickerForm and prints every entry of picker.SelectedItems. It stops early when the dialog is not OK or when a save name was given. Otherwise it takes selectedItems[0] and fills one DocPropertiesForm from it. AllowMultiSelect is set from --multi, so the example clearly expects several items back. Yet the properties part handles only index 0, so with three documents picked the other two never get a dialog. That makes the example a poor model of what a connector does with a multi-selection.

The same block reads document.ModifiedAt.Value and document.Size.Value without checking them. Both are nullable, so an item the DMS leaves without a date or size throws InvalidOperationException in the middle of the example. The code after the using block also indexes [0] without checking the count. An OK result with an empty selection is unlikely, but nothing here rules it out.

I move the body of the properties dialog into its own private static method, ShowProperties(DMSItem document, bool vertical), and call it once per selected item in a loop. A separate method is clearer than nesting the whole form setup inside the loop. It also keeps the using scope per dialog, so each form is disposed before the next one opens. I considered gathering all items into one dialog, with one set of rows per document. DocPropertiesForm has a single FileName and Description, though, so it is built for one document at a time. Showing one dialog per item fits its shape.

Inside ShowProperties, the "Modified" row is added only when ModifiedAt.HasValue, and the "Size" row only when Size.HasValue. The "Modified by" row is added only when ModifiedBy is not null or empty. Before, an empty ModifiedBy produced a row with a blank value. Now that row is left out, which matches the goal of showing only what the DMS actually knows. FileName, Description and LayoutType are set exactly as before. So for an item that has every value, the dialog looks the same as it does today.

The early return gains selectedItems.Count == 0 next to the existing result and saveName checks. The loop would do nothing on an empty list anyway. Returning inside the using block keeps the exit path the same as for a cancelled picker, and it keeps the "nothing to show" decision in one place. The exit code stays 0 on every path except the usage error, which still returns 2, as it is now.

When more than one item is selected, I print a short line before each dialog, such as Showing properties 2 of 3: "report.docx". That way the console shows which document the open dialog belongs to. With a single selection no extra line is printed, so the single-document output stays exactly what it is today.

Take Example.exe --multi C:\docs with two documents picked, a.txt and b.txt. The current code prints both ids and then shows only a.txt's properties. The new code prints the ids, then Showing properties 1 of 2: "a.txt", shows that dialog, and then does the same for b.txt. Now take one picked item whose Size is null. The current code throws at Size.Value after the two earlier rows are added. The new code shows the dialog with the Modified and Modified by rows and no Size row.

I also update the class summary so it says that properties are shown for each picked document. The argument list and usage text do not change. A test should pin down four things: the number of dialogs equals the number of selected items, no dialog appears in save mode or on cancel, an item with null ModifiedAt or Size opens without throwing, and a single fully populated item produces the same three rows as before.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Opens the content picker on the stand-in DMS over the folders given, as a connector does,
-    /// and prints what it gets back. Usage: Example.exe [--save NAME] [--multi] [--vertical] FOLDER...
+    /// and prints what it gets back. When documents are opened, shows a properties dialog for each
+    /// picked document in turn. Usage: Example.exe [--save NAME] [--multi] [--vertical] FOLDER...
     /// </summary>
     public static class Program
     {
@@ -51,22 +52,37 @@
                 selectedItems = picker.SelectedItems;
                 foreach (DMSItem item in selectedItems)
                     Console.WriteLine($"id: \"{item.Id}\", name: \"{item.Name}\", folder: \"{item.ParentId}\"");
-                if (result != DialogResult.OK || saveName != null)
+                if (result != DialogResult.OK || saveName != null || selectedItems.Count == 0)
                     return 0;
             }
 
-            DMSItem document = selectedItems[0];
+            for (int i = 0; i < selectedItems.Count; i++)
+            {
+                if (selectedItems.Count > 1)
+                    Console.WriteLine($"Showing properties {i + 1} of {selectedItems.Count}: \"{selectedItems[i].Name}\"");
+                ShowProperties(selectedItems[i], vertical);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Shows the properties dialog for one picked document, leaving out the rows the DMS has no value for.
+        /// </summary>
+        private static void ShowProperties(DMSItem document, bool vertical)
+        {
             using (var properties = new DocPropertiesForm(IconName.DMS))
             {
                 properties.FileName = document.Name;
                 properties.Description = document.Description;
                 properties.LayoutType = vertical ? DocPropertiesForm.LayoutTypes.Vertical : DocPropertiesForm.LayoutTypes.Horizontal;
-                properties.Properties.Add(new KeyValuePair<string, string>("Modified", DMSItem.GetFormattedDate(document.ModifiedAt.Value)));
-                properties.Properties.Add(new KeyValuePair<string, string>("Modified by", document.ModifiedBy));
-                properties.Properties.Add(new KeyValuePair<string, string>("Size", DMSItem.GetFormattedSize(document.Size.Value)));
+                if (document.ModifiedAt.HasValue)
+                    properties.Properties.Add(new KeyValuePair<string, string>("Modified", DMSItem.GetFormattedDate(document.ModifiedAt.Value)));
+                if (!string.IsNullOrEmpty(document.ModifiedBy))
+                    properties.Properties.Add(new KeyValuePair<string, string>("Modified by", document.ModifiedBy));
+                if (document.Size.HasValue)
+                    properties.Properties.Add(new KeyValuePair<string, string>("Size", DMSItem.GetFormattedSize(document.Size.Value)));
                 properties.ShowDialog();
             }
-            return 0;
         }
     }
 }
